Make startup useful when the configured startup action cannot run. Today, if the user has chosen to reopen the last project and there is none to reopen, or the projects module is not registered, the studio opens to an empty window with no explanation. The new SQL, new query and comparison actions are invoked without checking that their command exists or is enabled. In all these cases the command should be left alone and the start page shown instead, where the product has one. The saved startup choice must not change, and product shells must be able to decide on a different fallback.

The startup action is a choice the user makes once and then forgets, so it has to cope with days when the chosen thing is not possible. Right now it does not. LoadLastProject looks up RecentProject0, checks that its update returns Ok and that it is enabled, and if any of that fails it simply falls through to the finally block. Nothing is opened and nothing says so. The user gets an empty shell.

The LastProject case in AfterIdle has a second silent exit. It calls LoadLastProject only if the projects module is registered, and there is no else. A stored LastProject value in a shell without that module therefore also ends with nothing on screen, by a different route.

The other four cases have the opposite weakness. NewSql, NewQuery, DataComparison and SchemaComparison are invoked by name with no look at whether the command exists or is enabled. Since the shell is a base for more than one product, a comparison command is probably not registered in each of them. What the command service does with an unknown name still has to be checked, but whatever it does, this code takes no notice and offers the user nothing in its place.

The sensible fallback is already here. OnFirstIdle shows the start page when that is the action, and StartPage_Execute shows the same window on request. The start page is the neutral place to begin from, so it is what I want to appear when the preferred action is impossible. I do not want a message box: an empty recent list is a normal state on a first run, not an error worth a click.

The simplest-looking route would be to make LoadLastProject return a bool and let AfterIdle react. I reject that because the method is a virtual void, and the data generator shell overrides it with that signature. Changing the return type would break that override. A separate virtual asking whether a last project can be loaded is no better: a shell that loads its project in its own way would inherit an answer about RecentProject0, which may be wrong for it.

So I let the code that discovers the problem report it. A new protected virtual, OnStartupActionUnavailable, is called by the base LoadLastProject when it did not invoke anything, by the LastProject case when the module is absent, and by the helper that runs the other commands. Its default body shows the start page. This matches how ComparisonCategory already lets a product vary one startup decision. A shell whose LoadLastProject override does not call the base keeps its present behaviour there, and can call the new method itself when it wants the same fallback.

For the four commands I add RunStartupCommand, which takes the name and group, and replaces four copies of the same wait, try and finally. It finds the command first. A null result means unavailable. Otherwise it asks for an update, and treats the command as unavailable only when the update answers Ok and the command is disabled. If the command is usable, it is invoked by name and group inside the wait indicator, just as today.

That test is deliberately looser than the one in LoadLastProject, which demands an Ok status before it invokes. I considered one shared check, but these four commands run today without any update at all. If one of them has no update handler, its update may well answer something other than Ok, and the strict test would stop a startup action that works. Loosening the RecentProject0 test instead would invoke it in a state where it is skipped now. Keeping two conditions is slightly less tidy, and it avoids both regressions.

Take a stored LastProject with an empty recent list. Under the present lines, FindCommand gives null or the command comes back disabled, the if fails, the wait stops and the method returns with an empty window. Under the new lines, invoked stays false, the wait stops, and OnStartupActionUnavailable shows the start page. With a project in the list and the command enabled, invoked becomes true and the fallback is never reached, so that user sees what they see today.

Now take NewDataCompare in a shell where DataComparison is not found under the category DatabaseCompare. At present InvokeCommand is called with that pair regardless. With the helper, FindCommand returns null, available stays false, no invoke is made, and the start page appears. If the command exists and its update returns Ok with Enabled true, the same InvokeCommand call is made with the same two strings.

The order around the wait indicator matters. The fallback runs after the finally block in both methods, so the start page is never shown while the indicator is still on. It also means that an exception from the invoke passes through as it does now: the wait is stopped, the exception carries on, and no start page is shown. That is right, because the action was available and failed, which is a different matter from not being available. Likewise, a recent project that is enabled but fails to open counts as invoked.

The fallback has to respect products without a start page, so the default body checks the StartPage feature before showing anything. Where the feature is absent the window stays empty as it does today. The None case does not call the fallback either, since a user who asked for nothing should get nothing. The fallback writes no option, so a stored LastProject survives and works again on the next launch once there is a project to open.

With a third need for the start page window, I move the lookup and the null-conditional Show into ShowStartPageWindow and use it from OnFirstIdle, StartPage_Execute and the fallback. The first two behave as before. The summary at the top of the file lists the members that product shells override for startup, so it needs the new one and a sentence about the fallback.

Tests should pin both sides of the condition. With a command service stub, a missing command and one that updates to Ok but disabled must each lead to no invoke and one fallback call. An enabled command must be invoked once with no fallback, and so must one whose update answers something other than Ok. For LastProject, I would cover the missing module, the missing RecentProject0 and the enabled one, and confirm that the wait is stopped before the fallback runs and that an override of OnStartupActionUnavailable replaces the start page.

@@ -4,7 +4,9 @@
  * the start page. It then posts AfterIdle, which either opens files given to the shell or runs
  * that action. On start, a CommandFilter is added to the command service. It begins enabled and
  * then follows license events, staying enabled only while unlicensed. Derived shells override
- * LoadLastProject, ComparisonCategory and IsCommandAvailable to change startup and registration.
+ * LoadLastProject, ComparisonCategory, OnStartupActionUnavailable and IsCommandAvailable to change
+ * startup and registration. When the startup action cannot run, OnStartupActionUnavailable shows
+ * the start page instead, if the product has one.
  */
 #region Usings
 
@@ -49,22 +51,32 @@
 
     /// <summary>
     /// Invokes RecentProject0 only when the command exists, its update returns Ok and it is
-    /// enabled. The wait indicator is stopped in finally even if the invoke throws.
+    /// enabled. The wait indicator is stopped in finally even if the invoke throws. When there is
+    /// no project to load, OnStartupActionUnavailable is called after the wait has stopped.
+    /// Overrides that do not call this method can call OnStartupActionUnavailable themselves.
     /// </summary>
     protected virtual void LoadLastProject()
     {
+      bool invoked = false;
+
       ServiceManager.Wait.Start();
       try
       {
         ICommandService commands = ServiceManager.Commands;
         ICommand command = commands.FindCommand("RecentProject0", "Project");
         if (command != null && ((ICommandTarget)commands).UpdateCommand(command, null) == CommandStatus.Ok && command.Enabled)
+        {
           ((ICommandTarget)commands).InvokeCommand(command, null);
+          invoked = true;
+        }
       }
       finally
       {
         ServiceManager.Wait.Stop();
       }
+
+      if (!invoked)
+        OnStartupActionUnavailable();
     }
 
     protected override void InitializeFeatures(IFeaturesContainer container)
@@ -96,10 +108,7 @@
         if (ServiceManager.Features.IsAvailable("AlwaysShowStartPageAtStartup"))
           action = StartupMode.StartPage;
         if (action == StartupMode.StartPage)
-        {
-          IToolWindow toolWindow = ServiceManager.Windows.FindToolWindow(ToolWindows.StartPage);
-          toolWindow?.Show();
-        }
+          ShowStartPageWindow();
       }
       // Posting defers AfterIdle to a later pass of the current synchronization context, after
       // this handler has returned; the action travels as the boxed state argument.
@@ -112,6 +121,50 @@
     protected virtual string ComparisonCategory()
     {
       return "DatabaseCompare";
+    }
+
+    /// <summary>
+    /// Called when the startup action cannot run, because its command or module is missing or the
+    /// command is disabled. Shows the start page when that feature is available. The stored
+    /// StartupAction option is left as it is, so the action is tried again on the next start.
+    /// </summary>
+    protected virtual void OnStartupActionUnavailable()
+    {
+      if (ServiceManager.Features.IsAvailable("StartPage"))
+        ShowStartPageWindow();
+    }
+
+    /// <summary>
+    /// Invokes a startup command under the wait indicator, or calls OnStartupActionUnavailable
+    /// when the command is missing or disabled.
+    /// </summary>
+    private void RunStartupCommand(string commandName, string commandGroup)
+    {
+      bool available = false;
+
+      ServiceManager.Wait.Start();
+      try
+      {
+        ICommandService commands = ServiceManager.Commands;
+        ICommand command = commands.FindCommand(commandName, commandGroup);
+        if (command != null)
+        {
+          // Enabled counts only when the update answers Ok. A command whose update gives any
+          // other status is still invoked.
+          CommandStatus status = ((ICommandTarget)commands).UpdateCommand(command, null);
+          available = status != CommandStatus.Ok || command.Enabled;
+        }
+
+        if (available)
+          commands.InvokeCommand(commandName, commandGroup);
+      }
+      finally
+      {
+        ServiceManager.Wait.Stop();
+      }
+
+      if (!available)
+        OnStartupActionUnavailable();
     }
 
     public override void Attach(IShellIntegration integration)
@@ -219,10 +272,18 @@
   
     #region Command Handlers
 
-    private static void StartPage_Execute(ICommand sender, ref CommandStatus status, object data)
+    /// <summary>
+    /// Shows the start page window. Does nothing when the window is not found.
+    /// </summary>
+    private static void ShowStartPageWindow()
     {
       IToolWindow toolWindow = ServiceManager.Windows.FindToolWindow(ToolWindows.StartPage);
       toolWindow?.Show();
+    }
+
+    private static void StartPage_Execute(ICommand sender, ref CommandStatus status, object data)
+    {
+      ShowStartPageWindow();
     }
 
     private static void OnNewObject(ICommand sender, ref CommandStatus status, object data)
@@ -300,54 +361,24 @@
             case StartupMode.None:
               break;
             case StartupMode.LastProject:
-              // Runs only when the projects module is registered; derived shells decide what
-              // LoadLastProject opens.
+              // Loads only when the projects module is registered; derived shells decide what
+              // LoadLastProject opens. Without the module the action counts as unavailable.
               if (ServiceManager.Modules.IsModuleRegistered(CommonModules.ProjectsGuid))
                 LoadLastProject();
+              else
+                OnStartupActionUnavailable();
               break;
             case StartupMode.NewSql:
-              ServiceManager.Wait.Start();
-              try
-              {
-                ServiceManager.Commands.InvokeCommand("NewSql", "Standard");
-              }
-              finally
-              {
-                ServiceManager.Wait.Stop();
-              }
+              RunStartupCommand("NewSql", "Standard");
               break;
             case StartupMode.NewQuery:
-              ServiceManager.Wait.Start();
-              try
-              {
-                ServiceManager.Commands.InvokeCommand("NewQuery", "Standard");
-              }
-              finally
-              {
-                ServiceManager.Wait.Stop();
-              }
+              RunStartupCommand("NewQuery", "Standard");
               break;
             case StartupMode.NewDataCompare:
-              ServiceManager.Wait.Start();
-              try
-              {
-                ServiceManager.Commands.InvokeCommand("DataComparison", ComparisonCategory());
-              }
-              finally
-              {
-                ServiceManager.Wait.Stop();
-              }
+              RunStartupCommand("DataComparison", ComparisonCategory());
               break;
             case StartupMode.NewSchemaCompare:
-              ServiceManager.Wait.Start();
-              try
-              {
-                ServiceManager.Commands.InvokeCommand("SchemaComparison", ComparisonCategory());
-              }
-              finally
-              {
-                ServiceManager.Wait.Stop();
-              }
+              RunStartupCommand("SchemaComparison", ComparisonCategory());
               break;
             default:
               StartupMode defaultAction = (StartupMode)ServiceManager.Options.GetDefaultValue("Shell", "StartupAction");
